The rule check for report parameters is harder to read than it should be. The loop over entities asks for the current row's state twice in one condition, and mixes choosing which rows to check with a misaligned run of six required-value calls. Separate those two concerns and drop the repeated lookup, so the flow is easy to follow. Which rows are checked, the check order and the results must stay the same.

The loop body in CheckRulesHook does two jobs at once. It decides whether a row is worth checking, and it spells out every required value the entity must have. The first job is one long condition that calls CurrentEntity.GetDataRow().RowState on both sides of the or. The second is a cast followed by six calls, indented far deeper than the block they belong to and not even level with each other. Nothing here gives a wrong answer; the cost falls on whoever has to read the loop or add a seventh value to it.

I want the loop to read as a filter followed by two steps: the required values, then the custom checks. Reading the state once into a local makes the condition a plain comparison of one value against Added and Modified. Moving the six calls into a private CheckRequiredValues method gives the list of required properties one obvious home. I keep the method void and avoid a Validate name, because those methods each deal with a single value, while this one only runs them in turn. Collapsing the similar Validate calls into a table or delegates would be another route, but the values are a mix of types and six direct calls are clearer than any machinery around them.

Take a Modified row. Today the left comparison with Added is false, so the row is fetched a second time, the right comparison is true, and the six checks run. With the local, the row is fetched once, rowState is Modified, the same comparison succeeds and the same six checks run from Created through to ReportingInfoFk. For an Unchanged row, the present condition also fetches twice and ends up false; afterwards it fetches once and is still false, so the row is skipped. An Added row is already settled by the first lookup, so nothing differs for it.

The cast moves into the call's argument and keeps its meaning. If an entity were not a ReportParametersEntity, the as would give null and reading Created from it would fail, just as it does now, only one method deeper. The one assumption I am making is that GetDataRow is a plain accessor, so calling it once instead of twice has no other effect; that is probably so, but it is worth a quick look in the base library. The comment saying all six checks run even after one fails moves along with the calls, since it explains why their results are ignored.

The public surface does not move. ReportParameters builds this class with new ReportParametersRules(this) and hands it out through its Rules property, and both keep working because the new method is private. A useful test would pass a list with one Added and one Unchanged row, both lacking required values, and pin that only the Added row contributes broken rules. A second would give a Modified row several missing values and confirm that all of them are recorded and the call returns false.

@@ -39,18 +39,10 @@
                     // Only Added and Modified rows are checked. For example, in a list with one
                     // Added row and one Unchanged row, the first is validated and the second is
                     // skipped. Deleted rows are skipped too.
-                    if ((CurrentEntity.GetDataRow().RowState == DataRowState.Added || CurrentEntity.GetDataRow().RowState == DataRowState.Modified))
+                    DataRowState rowState = CurrentEntity.GetDataRow().RowState;
+                    if (rowState == DataRowState.Added || rowState == DataRowState.Modified)
                     {
-                        ReportParametersEntity thisEntity = entity as ReportParametersEntity;
-                                     // All six checks run even after one fails, so every broken
-                                     // rule for the entity is reported at once. BoundData, Edited
-                                     // and EditedBy are not checked.
-                                     ValidateCreated(thisEntity.Created);
-                                    ValidateCreatedBy(thisEntity.CreatedBy);
-                                    ValidateIsActive(thisEntity.IsActive);
-                                    ValidateIsList(thisEntity.IsList);
-                                    ValidateParameter(thisEntity.Parameter);
-                                    ValidateReportingInfoFk(thisEntity.ReportingInfoFk);
+                        CheckRequiredValues(entity as ReportParametersEntity);
 
                         // Custom checks run after the required-value checks, once per entity; here
                         // the hook is empty.
@@ -62,6 +54,18 @@
             // Broken rules accumulate across the whole list, so one failing entity makes the call
             // return false.
             return ErrorProviderBrokenRuleCount == 0;
+        }
+
+        private void CheckRequiredValues(ReportParametersEntity entity)
+        {
+            // All six checks run even after one fails, so every broken rule for the entity is
+            // reported at once. BoundData, Edited and EditedBy are not checked.
+            ValidateCreated(entity.Created);
+            ValidateCreatedBy(entity.CreatedBy);
+            ValidateIsActive(entity.IsActive);
+            ValidateIsList(entity.IsList);
+            ValidateParameter(entity.Parameter);
+            ValidateReportingInfoFk(entity.ReportingInfoFk);
         }
         #endregion
 
